The per-frame update of the race manager handles health-bar easing, car blinking, nitro button state and the attached effects through long, near-identical branches. Health easing is written twice, once per direction. The loop that shows or hides the car's children appears three times. The code that pins an effect to the car is copied for the thruster and the smoke. Several if/else pairs differ only in a true or false literal. This makes the update hard to read, and the copies can drift apart. Please simplify it so each piece is written once, with no visible change in behaviour.

Update in RaceMaster does a lot of display work every frame, and much of it is written out long-hand. The clearest case is the health-bar easing. There are two blocks: one for hptween below hitpoints and one for hptween above it. Each sets hpshowtimer to 1.5, computes the same step, Time.deltaTime × (|hptween − hitpoints| + 10) × 4, applies it in its own direction, and then clamps against hitpoints. The only differences are the sign and the clamp comparison. That is exactly what Mathf.MoveTowards does. It moves a value toward a target by at most a given step and never past it.

I'll fold both blocks into one. The guard becomes hptween != hitpoints. Inside, hpshowtimer is set to 1.5, the step is computed once, and MoveTowards moves hptween. I checked that this matches the old code. Under the old code, after the first block clamps, hptween equals hitpoints, so the second block never runs in the same frame. Each frame therefore moves hptween once, toward the target, by the same step, with the same clamp.

Take the example in the existing comment: hptween 60, hitpoints 100, delta 0.02. The step is 0.02 × 50 × 4 = 4, and both versions give 64. Going down, hptween 100 toward hitpoints 20 gives a step of 0.02 × 90 × 4 = 7.2, so 92.8 in both. Near the end, hptween 99.5 toward 100 gives a step of 0.84, which is more than the 0.5 gap, so both versions land exactly on 100. The step can never be negative because deltaTime is not negative. So MoveTowards never pushes the value away from the target. With a zero deltaTime both versions leave hptween alone but still reset the show timer.

The next block decides whether the health bar is visible. It is an if/else that calls SetActive(true) or SetActive(false) on the same condition, hpshowtimer > 0 && hitpoints > 0. Passing that condition straight to SetActive says the same thing in one line. The nitro button's interactable flag follows the same pattern: it is set to true when nitroAvailable and false otherwise, which is just interactable = nitroAvailable.

In the nitro effects block, the streak is toggled on RealDrivingSpeed > 50. In the last fifth of the charge, the thruster flicker is toggled on Mathf.PingPong(Time.time, 0.1f) >= 0.05f. Both use the same two-branch shape, and both become single SetActive calls. The old code called SetActive on every frame in both branches, so calling it unconditionally with the boolean changes nothing.

The car blinking repeats a loop three times. The loop walks childrenofcar and calls SetActive with a fixed value. During invulnerability it runs with true when blinkPhase > 0.05f and with false otherwise. When invulnerability ends and invulToggle is reset, it runs once more with true. I'll pull this into a small private method that takes the visibility as a bool. The blink then becomes one call with blinkPhase > 0.05f, and the reset becomes one call with true. The PingPong phase, the 0.05 threshold and the spawning of the pooled invulnerability effect stay as they are.

The thruster and the smoke both attach themselves to the car in the same way. Each fetches its TransformConstraint, sets target to the player car's transform, sets offset, and then activates the object. The thruster does this with (0, 0.7, −1.4) and the smoke with (0, 1, 2). The thruster's version looks up GetComponent twice, and so does the smoke's. A second private method will take the effect object and the offset and perform the same three steps in the same order: target, then offset, then activation. It looks up the constraint once. The activeSelf == false guards stay at the call sites, because they decide when the attachment happens. For the thruster, the flicker path still only toggles activity and does not re-attach, just as now.

I considered going further. The NitroReference lookups through GetComponentInChildren are repeated across the nitro branches. But tidying those is a question of lookup cost, not of duplicated logic, and it would touch the button feedback colours and the ending tween. I'm leaving that alone. I'm also keeping the smoke's deactivation branch and the thruster's particle stop and clear code unchanged. They have no twin to merge with, and the thruster's stop and clear code carries its own explanatory comment.

The public surface is untouched. hitpoints, maxhitpoints, hpbar, invultimer, nitroAvailable, nitroOn and the score properties keep their names and meanings. The two new methods are private, and their names don't collide with anything in the class. Whatever the health bar shows, and whatever other code sees when it reads these fields, is identical frame by frame. That includes setting hpbar's GameObject inactive from outside: Update still decides its visibility each frame from the same condition. No new import is needed. Mathf is already used from UnityEngine, and TransformConstraint is already resolved by the existing using lines.

The comments need light touches. The easing comment currently says the clamp stops overshoot. With MoveTowards it should say MoveTowards stops it, and note that the step is the same in either direction. The worked example with 60, 100 and 0.02 stays true. The "//charged up" marker moves next to the attach call for the thruster.

The edge cases worth thinking about are the ones the old code handled implicitly. childrenofcar is still only touched when invultimer is positive or invulToggle is set, exactly as before, so the helper doesn't add a new dereference timing. playerCarReference is read by the attach helper only on the same paths where the old inline code read it. Effects are still created once in Start and only toggled, so nothing here respawns them.

A test should pin down the easing in both directions and at the clamp. Set hitpoints below and then above hptween, run frames with a fixed deltaTime, and check that the bar value reaches hitpoints / maxhitpoints without overshooting, and that the bar hides once the show timer runs out. It should check that the car's children end up visible after invultimer runs out, and that they alternate during the blink. It should also check that the smoke's constraint points at the player car with offset (0, 1, 2) once hitpoints drops below half of maxhitpoints, and that the thruster gets (0, 0.7, −1.4) when nitro turns on with a full charge.

@@ -302,6 +302,28 @@
             hptween = hitpoints;
         }
 
+        /// <summary>
+        /// Shows or hides every direct child of the player car; drives the invulnerability blink.
+        /// </summary>
+        private void SetCarChildrenVisible(bool visible)
+        {
+            foreach (var child in childrenofcar)
+            {
+                child.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Pins an effect object to the player car at the given offset and turns it on.
+        /// </summary>
+        private void AttachToPlayerCar(GameObject effect, Vector3 offset)
+        {
+            TransformConstraint constraint = effect.GetComponent<TransformConstraint>();
+            constraint.target = playerCarReference.transform;
+            constraint.offset = offset;
+            effect.SetActive(true);
+        }
+
 
         public void Update()
         {
@@ -312,33 +334,20 @@
             }
 
             hpshowtimer -= Time.deltaTime;
-            if (hptween < hitpoints)
+            if (hptween != hitpoints)
             {
                 hpshowtimer = 1.5f;
-                // The step grows with the gap: hptween 60, hitpoints 100, delta 0.02 gives 0.02 ×
-                // (40 + 10) × 4 = 4, so 64; the clamp stops overshoot.
-                hptween += Time.deltaTime * (Mathf.Abs(hptween - hitpoints) + 10f) * 4f; // if there's too large of a deviation, just speed it up
-                if (hptween > hitpoints) hptween = hitpoints;
-            }
-            if (hptween > hitpoints)
-            {
-                hpshowtimer = 1.5f;
-                hptween -= Time.deltaTime * (Mathf.Abs(hptween - hitpoints) + 10f) * 4f; // if there's too large of a deviation, just speed it up
-                if (hptween < hitpoints) hptween = hitpoints;
+                // The step grows with the gap, in either direction: hptween 60, hitpoints 100,
+                // delta 0.02 gives 0.02 × (40 + 10) × 4 = 4, so 64; MoveTowards stops overshoot.
+                float hpstep = Time.deltaTime * (Mathf.Abs(hptween - hitpoints) + 10f) * 4f; // if there's too large of a deviation, just speed it up
+                hptween = Mathf.MoveTowards(hptween, hitpoints, hpstep);
             }
 
             // maxValue is 1 because value is the health fraction, e.g. 75 of 100 gives 0.75.
             hpbar.maxValue = 1;
             hpbar.value = hptween / maxhitpoints;
             // The bar shows only while recently changed and while the car still has health.
-            if (hpshowtimer > 0 && hitpoints > 0)
-            {
-                hpbar.gameObject.SetActive(true);
-            }
-            else
-            {
-                hpbar.gameObject.SetActive(false);
-            }
+            hpbar.gameObject.SetActive(hpshowtimer > 0 && hitpoints > 0);
             
             if (invultimer > 0)
             {
@@ -346,21 +355,7 @@
                 // PingPong swings 0 to 0.1 and back; children show above 0.05, so the car flickers
                 // with a 0.2 s period.
                 float blinkPhase = Mathf.PingPong(invultimer, 0.1f);
-                if (blinkPhase > 0.05f)
-                {
-                    foreach (var child in childrenofcar)
-                    {
-                        child.SetActive(true);
-                    }
-                }
-                else
-                {
-                    foreach (var child in childrenofcar)
-                    {
-                        child.SetActive(false);
-                    }
-
-                }
+                SetCarChildrenVisible(blinkPhase > 0.05f);
                 if (invulToggle == false)
                 {
                     //spawn invul gest
@@ -378,23 +373,13 @@
                 {
                     // When invulnerability ends, every child is shown again in case the last blink
                     // frame hid them.
-                    foreach (var child in childrenofcar)
-                    {
-                        child.SetActive(true);
-                    }
+                    SetCarChildrenVisible(true);
                     invulToggle = false;
 
                 }
             }
 
-            if (nitroAvailable)
-            {
-                InputMaster.instance.nitroButton.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                InputMaster.instance.nitroButton.GetComponent<Button>().interactable = false;
-            }
+            InputMaster.instance.nitroButton.GetComponent<Button>().interactable = nitroAvailable;
 
             // Cooldown runs only while nitro is neither available nor active; at zero the button
             // becomes available and the bar turns the ready colour.
@@ -471,28 +456,14 @@
             if (nitroOn)
             {
                 // The speed streak shows only above a real driving speed of 50.
-                if (playerCarReference.RealDrivingSpeed > 50f)
-                {
-                    nitroStreakFx.SetActive(true);
-                }
-                else
-                {
-                    nitroStreakFx.SetActive(false);
-                }
+                nitroStreakFx.SetActive(playerCarReference.RealDrivingSpeed > 50f);
 
                 float nitroFraction = instance.nitroTimer / GameData.nitroDuration;
                 // In the last 20% of the charge the thruster flickers, on for 0.05 s and off for
                 // 0.05 s, driven by Time.time.
                 if (nitroFraction <= 0.2f)
                 {
-                    if (Mathf.PingPong(Time.time, 0.1f) >= 0.05f)
-                    {
-                        thrusterParticleAttached.SetActive(true);
-                    }
-                    else
-                    {
-                        thrusterParticleAttached.SetActive(false);
-                    }
+                    thrusterParticleAttached.SetActive(Mathf.PingPong(Time.time, 0.1f) >= 0.05f);
                 }
                 else
                 {
@@ -500,11 +471,8 @@
                     // −1.4) the first time it is found off.
                     if (thrusterParticleAttached.activeSelf == false)
                     {
-                        thrusterParticleAttached.GetComponent<TransformConstraint>().target = playerCarReference.transform;
-                        thrusterParticleAttached.GetComponent<TransformConstraint>().offset = new Vector3(0, 0.7f, -1.4f);
-
-                        thrusterParticleAttached.SetActive(true);
                         //charged up
+                        AttachToPlayerCar(thrusterParticleAttached, new Vector3(0, 0.7f, -1.4f));
                     }
                 }
 
@@ -537,9 +505,7 @@
             {
                 if (smokeParticleAttached.activeSelf == false)
                 {
-                    smokeParticleAttached.GetComponent<TransformConstraint>().target = playerCarReference.transform;
-                    smokeParticleAttached.GetComponent<TransformConstraint>().offset = new Vector3(0, 1f, 2f);
-                    smokeParticleAttached.SetActive(true);
+                    AttachToPlayerCar(smokeParticleAttached, new Vector3(0, 1f, 2f));
                 }
             }
             else
